A cutscene can only be sped up one panel at a time, so players who have seen it still have to tap through it. They want to leave it at once and land on the screen that would follow anyway. A cutscene that keeps running after that must not switch screens a second time.

Today the screen has two ways forward. `ScreenTapped` advances one panel while `currentPanel + 1` is below the cutscene's child count. `FinishedPage` switches on `lastScreen` and calls `ScreenManager.Instance.GoToScreen` every time it runs with one of its three cases. There is no way to jump straight to the end. Anything that calls `FinishedPage` early also leaves the cutscene running, and when its last panel ends the cutscene calls `FinishedPage` itself and triggers a second screen change.

I want a public skip entry point that the menu's skip button can call. It should do exactly what a natural finish does, including clearing `PlayFirstCutscene` when the cutscene came from "Start". So it simply calls `FinishedPage`, and `FinishedPage` becomes idempotent for one showing. I could add a separate bool for that, but `lastScreen` already serves. `Init` sets it on every showing, and nothing else reads it after the switch. So `FinishedPage` copies it to a local, sets the field to null, and switches on the copy. A null `lastScreen` means "already left", and both `FinishedPage` and `ScreenTapped` return early on it. That stops taps from advancing panels of a cutscene the player has already left. Since `Init` runs again on the next showing and sets `lastScreen`, the screen object can be reused as before.

Take an example. From "TurtleSelect", the player skips on panel 1. Today nothing skips, and the only exit is the cutscene's own `FinishedPage` at the end, which goes to "Gameplay". With the skip, `FinishedPage` goes to "Gameplay" at once. If the cutscene later calls `FinishedPage`, it sees `lastScreen` null and does nothing, so `GoToScreen` runs once instead of twice. From "Start", the skip clears `PlayFirstCutscene` and goes to "LevelSelect", as a natural finish would.

There are a few edge cases. A tap before `Init` now returns quietly instead of touching a null `currentCutscene`. An unrecognised `lastScreen` still changes no screen, but it does stop later taps. Tests should check that a skip reaches the right screen for each origin, that a second `FinishedPage` is ignored, and that taps after a skip leave `currentPanel` alone.

@@ -62,6 +62,11 @@
     /// </summary>
     public void ScreenTapped()
     {
+        // Once the cutscene has finished or been skipped, taps no longer move it on.
+        if (lastScreen == null)
+        {
+            return;
+        }
         if (currentPanel + 1 < currentCutscene.transform.childCount)
         {
             currentPanel++;
@@ -70,11 +75,26 @@
     }
 
     /// <summary>
-    /// Called by the cutscene when its last panel is done.
+    /// Skip button: leaves the cutscene at once and goes on as if its last panel were done.
+    /// </summary>
+    public void SkipCutscene()
+    {
+        FinishedPage();
+    }
+
+    /// <summary>
+    /// Called by the cutscene when its last panel is done, or by a skip. Only the first call
+    /// leaves the screen; a later one, such as the cutscene finishing after a skip, is ignored.
     /// </summary>
     public void FinishedPage()
     {
-        switch (lastScreen)
+        if (lastScreen == null)
+        {
+            return;
+        }
+        string screen = lastScreen;
+        lastScreen = null;
+        switch (screen)
         {
             case "Start":
                 SaveController.Instance.PlayFirstCutscene = false;
